The maintenance overlay is meant to draw a line along each auto block in the colour of its condition, but the block only switches that line on and colours it. Nothing fits it to the block's shape, so on a bent or long block it cannot show which stretch it describes. It also stays on when the block turns into a ghost or is hidden. The line should run along the block from end to end, round its bends, clear of the end sprites. It should vanish while the block is a ghost or hidden, and return afterwards if the overlay still wants it.

The field comment on conditionIndicator promises a line along the auto block, coloured by its condition. What the code does with that LineRenderer is much less: SetConditionIndicatorActive toggles its game object and SetConditionColor writes the start and end colour. The field is private, so no other class can reasonably be expected to give it points. The placing step builds the pieces, moves the end sprites and creates the colliders, and the indicator is passed over.

The consequence is that the line has whatever points its prefab carries. A prefab cannot know the shape of a block the player has drawn, so those points fit at best one shape by accident. MaintenanceOverlayController colours the line and switches it on per block, so the player probably gets a correct colour in a place that does not match the block.

The second gap is visibility. SetConditionIndicatorActive passes its argument straight to SetActive, and the refresh code uses the visual state for elevation without touching the indicator. If the overlay has switched the line on and the block then becomes hidden, the line stays. The reverse also holds: the overlay can switch it on for a block that is currently a ghost.

For the shape I have two sources: the grid points of the bending line, or the objects that placement has already put on the board. I prefer the objects. The end sprites stand at the two end points and the listed pieces stand between them, in the order of the train slots. Going from the first sprite through every listed piece to the second sprite gives a line that matches what the player sees, with no second round of grid scaling that could drift from the first.

That choice fixes the moment of the call. LayConditionIndicator has to run once the tracks list is final and the sprites have moved, which is directly after AdjustAutoBlockEndPointsSprites. It also comes before the base placement and the later assignment of Position, so if either of those moves the transform, the line moves along with the pieces and sprites.

Depth needs care, because the pieces are created at z 3 while the sprites keep the depth of their prefab. Joining raw positions would make the line dive between depths. I therefore collect the points as Vector2 and give all of them the depth of the indicator's own transform, which leaves the drawing order to the prefab, much as the sprites do.

Elevation is the next trap. According to the comment in Refresh, the block moves to z -2 for ghost, hidden and buy states, to 0.1 when inactive and to 0 when active. With world space points the line would stay behind on each of those moves. I switch useWorldSpace off and store points converted by InverseTransformPoint, so the line travels with its transform. That assumes the indicator sits under the block in the prefab, which is the natural arrangement but should be checked.

A line that starts exactly on a sprite's position would cover it. I pull both ends in by 10 units using Vector2.MoveTowards, which never goes past its target. With no listed pieces there are only two points; the first moves towards the second, then the second towards the already moved first, so they can meet but never cross. Whether 10 units clears the sprite artwork completely is something to judge by eye in the scene.

Take end sprites at (0,0) and (200,100) with listed pieces at (100,0) and (100,100). Today, switching the line on leaves the renderer with its prefab points, whatever they are. With the new code it gets four points: (10,0), (100,0), (100,100) and (190,100), all at one depth. For a short block with sprites at (0,0) and (100,0) and no listed pieces, it gets (10,0) and (90,0).

The bends in that first example also affect how the line looks. A LineRenderer with no corner vertices thins out at a sharp turn, and a prefab designer looking at a straight line has no reason to set any. I raise the count to at least 4 and keep a higher prefab value if there is one. The remaining look of the line, its width and material, stays the prefab's business.

For visibility, the overlay's wish and the actual active flag have to be separate things. If Refresh merely switched the line off for a hidden block, nothing would remember to bring it back. So SetConditionIndicatorActive records the wish and then applies it, and RefreshConditionIndicator combines the wish with the state. Take a block whose state is Hidden when the overlay passes true: today the game object becomes active, while the new code keeps it inactive, and the first Refresh after the block returns to Normal turns it on. Passing false still switches it off at once, without even reading the state.

I considered having the overlay controller skip hidden blocks instead. It would then need to follow every state change of every block, whereas Refresh already depends on running after such changes to get the elevation right. The ghost-or-hidden test now matters in three spots, namely the colliders, the elevation and the line, so I give it a single helper. The collider condition and the elevation condition keep their meaning.

Callers keep the same two public methods with the same signatures, and a prefab without an indicator still works because both new routines return early when it is null. One difference deserves attention: the recorded wish starts as false, so an indicator left active in a prefab goes dark at the first Refresh that gets past its null check, until the overlay asks for it. That is the right default for an overlay. The header comment that names what iterates the tracks list also has to mention the condition line.

A test should place a bent block and check that the point count is the number of listed pieces plus two, that the inner points match the piece positions in x and y, and that the outer ones lie 10 units in from the sprites. It should change the elevation and confirm that the line's world points shift by the same amount in z. For visibility it should request the line while the block is hidden, see it inactive, return the block to Normal, refresh, and see it active; then withdraw the request and see it go off and stay off through another Refresh.

@@ -1,7 +1,8 @@
 /*
  * Draws an auto block on the board as a chain of AutoBlockTrack pieces laid along its bending
- * line, with two end sprites, a mouse collider and a title tag. OnPlaced must run first, because
- * it builds the tracks list that Refresh, bounds, buy effects and build-mode speed lines all
+ * line, with two end sprites, a mouse collider, a title tag and a condition line that the
+ * maintenance overlay switches on. OnPlaced must run first, because it builds the tracks list
+ * that Refresh, bounds, buy effects, build-mode speed lines and the condition line all
  * iterate. Refresh walks the model's TrainInBlock list and colours the track piece with the same
  * index, so each train slot maps to one piece. The visual state chosen by the base class decides
  * elevation and colours. Pointer, configure and buy handling is layered on the shared
@@ -21,17 +22,32 @@
 {
     public class BoardAutoBlock : BoardConnection
     {
-        // Maintenance overlay: a line along the auto block coloured by its condition.
+        // Distance left free at each end of the condition line, so that it starts and stops beside
+        // the end sprites instead of on them.
+        const float ConditionIndicatorEndGap = 10f;
+
+        // Fewest corner vertices for the condition line. With none, a LineRenderer gets thinner
+        // where the auto block bends.
+        const int ConditionIndicatorMinCornerVertices = 4;
+
+        // Maintenance overlay: a line along the auto block coloured by its condition. OnPlaced
+        // lays its points, since every auto block has its own shape.
         [SerializeField] private LineRenderer conditionIndicator;
 
         /// <summary>
-        /// Does nothing when no indicator is assigned, so the overlay calls also work on prefabs
-        /// without one.
+        /// What the overlay asked for last. It is kept apart from the active flag of the indicator,
+        /// because the line stays off while the block is a ghost or hidden.
+        /// </summary>
+        bool conditionIndicatorRequested;
+
+        /// <summary>
+        /// Shows nothing when no indicator is assigned, so the overlay calls also work on prefabs
+        /// without one. For a ghost or hidden block the line appears once that state ends.
         /// </summary>
         public void SetConditionIndicatorActive(bool active)
         {
-            if (conditionIndicator == null) return;
-            conditionIndicator.gameObject.SetActive(active);
+            conditionIndicatorRequested = active;
+            RefreshConditionIndicator();
         }
 
         /// <summary>
@@ -117,6 +133,8 @@
             tracks.Remove(lastTrack);
 
             AdjustAutoBlockEndPointsSprites();
+            // Needs the final tracks list and the moved end sprites.
+            LayConditionIndicator();
             CreateColliders();
             // Runs after the pieces and colliders exist. Position is then overwritten with the
             // point halfway along the line, measured from the first bending grid point.
@@ -143,6 +161,65 @@
             autoblockSecondEndSprite.transform.position =
                 GameBoard.ScalePoint(AutoBlock.EndPointGridPoints[1], temp.z);
         }
+
+        /// <summary>
+        /// Lays the condition line over the block, at the depth the indicator has in the prefab.
+        /// </summary>
+        void LayConditionIndicator()
+        {
+            if (conditionIndicator == null) return;
+
+            var indicatorTransform = conditionIndicator.transform;
+            var depth = indicatorTransform.position.z;
+            var points = GetConditionLinePoints();
+
+            // The points are stored relative to the indicator, so the line moves along when
+            // SetElevation changes the depth of the block.
+            conditionIndicator.useWorldSpace = false;
+            conditionIndicator.numCornerVertices =
+                Mathf.Max(conditionIndicator.numCornerVertices, ConditionIndicatorMinCornerVertices);
+            conditionIndicator.positionCount = points.Count;
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = new Vector3(points[i].x, points[i].y, depth);
+                conditionIndicator.SetPosition(i, indicatorTransform.InverseTransformPoint(point));
+            }
+        }
+
+        /// <summary>
+        /// World points from the first end sprite through every listed piece to the second end
+        /// sprite, with both ends pulled in. With no listed pieces the two sprites are joined
+        /// directly.
+        /// </summary>
+        List<Vector2> GetConditionLinePoints()
+        {
+            var points = new List<Vector2> { autoblockFirstEndSprite.transform.position };
+            foreach (var autoBlockTrack in tracks)
+            {
+                points.Add(autoBlockTrack.transform.position);
+            }
+
+            points.Add(autoblockSecondEndSprite.transform.position);
+
+            // MoveTowards stops at its target, so the ends of a very short line can meet but never
+            // cross.
+            var last = points.Count - 1;
+            points[0] = Vector2.MoveTowards(points[0], points[1], ConditionIndicatorEndGap);
+            points[last] = Vector2.MoveTowards(points[last], points[last - 1], ConditionIndicatorEndGap);
+            return points;
+        }
+
+        /// <summary>
+        /// Shows the condition line only when the overlay wants it and the block itself is shown.
+        /// </summary>
+        void RefreshConditionIndicator()
+        {
+            if (conditionIndicator == null) return;
+            conditionIndicator.gameObject.SetActive(conditionIndicatorRequested && !IsGhostOrHidden(State));
+        }
+
+        static bool IsGhostOrHidden(VisualState state) =>
+            state == VisualState.Ghost || state == VisualState.Hidden;
 
         AutoBlockTrack CreateAutoBlockTrack(Vector2 previous)
         {
@@ -166,8 +243,7 @@
                 return;
             }
 
-            var currentState = State;
-            if (currentState == VisualState.Ghost || currentState == VisualState.Hidden)
+            if (IsGhostOrHidden(State))
             {
                 return;
             }
@@ -194,8 +270,9 @@
             // SetElevation sets z to minus the value. Ghost, hidden and buy states go to z -2,
             // inactive blocks to z 0.1, and active ones to z 0.
             var currentState = State;
-            if (currentState == VisualState.Ghost
-                || currentState == VisualState.Hidden
+            // A change of state can also hide the condition line or bring it back.
+            RefreshConditionIndicator();
+            if (IsGhostOrHidden(currentState)
                 || currentState == VisualState.PossibleToBuy
                 || currentState == VisualState.HighlightedForBuy)
             {
